The report export does not tell the user truthfully how it ended. If the target file cannot be opened, or writing it fails, no message explains it, and a failed write can even raise a second error. On success, the completion message appears while the file is still held open. The user should be told about every failed export, and success should be announced only once the file is finished and released.

WriteExcel has three possible endings, and none is handled well. When the StreamWriter constructor throws, the bare catch returns and the user sees nothing. When the write succeeds, the completion box is shown first and sw.Close() runs only after it is dismissed. When something in the second try throws, the catch calls sw.Flush() and then sw.Close() without a word. That last path has its own trap: Flush repeats the operation that may just have failed, so it can throw again from inside the catch. The exception then leaves the method and Close is never reached.

Two examples show the effect. Suppose the chosen path is an earlier export that another program holds locked. Today the constructor throws, the method returns, and the user may assume the old file is the new one. With the change, an error box says that the file cannot be written and gives the system's reason. Now suppose the disk fills up during sw.Write or sw.Flush. Today the catch flushes again, which can raise the same IOException out of the method with the writer still open. With the change, the writer is closed, any second failure is swallowed, and one box reports the first error and warns that the file may be incomplete.

For the successful case I only need to swap the order: close, then confirm. A StreamWriter opened by path lets others read the file but not write it, so a spreadsheet program that wants write access is refused while the box is up, just when the user has been told the export is done. I also move the confirmation outside the try. Close can itself fail while writing out the last data, and in that case the success text must not appear. Returning from the catch ensures that exactly one of the two messages is shown.

I considered a using block, which would release the writer on every path. However, a failure while disposing could then replace the original exception, and the reason shown would be the less useful one. An explicit Close in its own small try keeps the first error. I leave the partial file in place, since deleting it would be a new behaviour nobody has asked for. The failure texts are fixed strings in the code, because new resource keys would need entries outside this file; the title still comes from MsgTip. The signature and the written content do not change. The only difference a caller meets is the extra error box, plus the fact that a repeated write failure no longer escapes the method.

A test should pin down three things: a locked target gives an error box and no completion box; a failing write gives a single error box, with no exception leaving the method and the file released; and after a normal export the file can be opened for writing while the completion box is still on screen.

@@ -395,12 +395,13 @@
             // tab-separated text.
             try
             {
-                // If the file cannot be opened, for instance when it is locked, the method returns
-                // without a message and the progress bar is untouched.
+                // If the file cannot be opened, for instance when it is locked, the user is told
+                // why and the method returns with the progress bar untouched.
                 sw = new StreamWriter(path, false, Encoding.GetEncoding("gb2312"));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MessageBox.Show("无法写入导出文件！" + Environment.NewLine + ex.Message, m_Rm.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             StringBuilder sbb = new StringBuilder();
@@ -453,16 +454,26 @@
                 // row is processed.
                 sw.Write(sbb.ToString());
                 sw.Flush();
-                // The confirmation appears before Close, so the file stays open until the user
-                // dismisses it.
-                MessageBox.Show(m_Rm.GetString("MsgComplet"), m_Rm.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Close comes before the confirmation, so the file is finished and released by the
+                // time the user is told about it.
                 sw.Close();
             }
-            catch
-            {
-                sw.Flush();
-                sw.Close();
-            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    // Close writes out whatever is still buffered and can fail for the same
+                    // reason; only the first error is reported below.
+                    sw.Close();
+                }
+                catch
+                {
+                }
+                MessageBox.Show("导出失败，文件可能不完整！" + Environment.NewLine + ex.Message, m_Rm.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            MessageBox.Show(m_Rm.GetString("MsgComplet"), m_Rm.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
 
